The helpers that work on child objects by name (finding the first one, finding all of them, hiding every other one, toggling one) only accept a name that matches letter for letter. If an object is called "wheel_b" and the configured name is "Wheel_B", the lookup finds nothing, and the hide call hides everything it reaches.

Callers should be able to ask any of these four operations to disregard upper and lower case, so names typed in data need not copy the model's capitalisation. Matching stays exact unless a caller asks otherwise, and existing calls behave as they do now.

All four operations come down to the same test. FindChildByName and FindChildrenByName walk the result of GetAllChildren and compare child.name == childName, HideAllChildrenExcept passes that same comparison to SetActive, and ToggleMesh relies on FindChildByName. In C# the == operator on strings is an ordinal, case-sensitive comparison, so a capital in the wrong place counts as a different name. Object names come from whoever built the model, while the wanted name arrives as a string argument, probably out of data in several cases, so the two can easily disagree on case alone.

The consequences differ by method, and the hide case is the worst. Take a parent with children "Wheel_A" and "wheel_b" and the wanted name "Wheel_B". Today FindChildByName returns null, FindChildrenByName returns an empty list, and ToggleMesh logs that it cannot find the mesh and returns. HideAllChildrenExcept reports nothing: the comparison is false for both children, so both are deactivated and the parent shows nothing at all.

I want this to be opt-in. Loosening the comparison for everyone would change results for any model that holds two objects whose names differ only in case, and a caller that expects null for a near miss would start getting an object. So each of the four methods gets a trailing optional ignoreCase parameter that defaults to false. It goes last because callers already pass the search mode and includeSelf by position; FormCustomizer, for instance, calls both FindChildByName and HideAllChildrenExcept with all four arguments. Those calls keep compiling and keep the exact comparison.

Another value on eSearchMode would be the wrong home for this, since that enum says how far the search goes, not how names are compared, and combining the two would multiply its values. Asking callers to lower-case their input does not work either, because the object's own name would still carry its capitals. Separate case-insensitive twins of each method would repeat the loops for the sake of one condition.

The comparison itself moves into a small private method, NameMatches, which calls string.Equals with either StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. Ordinal gives the same answer as the == it replaces, including for a null wanted name, so the default path is unchanged. I choose the ordinal variant for the relaxed path because these are identifiers, not text for a reader: a culture-aware comparison could treat the letter i differently depending on the device's language, and a lookup must not depend on that. With the example above and ignoreCase true, FindChildByName returns "wheel_b", FindChildrenByName returns a list holding just it, and HideAllChildrenExcept leaves it active while "Wheel_A" is hidden.

The option has to cover the whole group, not only the find. FormCustomizer finds a child and then hides the others under that child's parent using the same name. If only the find were relaxed, it could return "wheel_b" and the hide that follows would still switch it off. For the same reason ToggleMesh takes the flag and hands it on by name, which leaves the search mode and includeSelf at their defaults exactly as its present call does. Its error message stays as it is.

Siblings that differ only in case need a defined answer. With the option on, FindChildByName returns the first match in search order, even if an exact one comes later; given "door" followed by "Door" and the wanted name "Door", it returns "door", whereas the exact search returns "Door". Preferring the exact match would take a second pass or a remembered fallback for a situation the caller has chosen to treat as equal, so I document the rule instead. HideAllChildrenExcept then shows both, much as it already shows two children that share one name. The comments that say "exactly" have to be qualified too.

A test should pin the default first: "Wheel_B" against "wheel_b" gives null, an empty list and a hidden child when the flag is omitted. Then the same names with the flag on should give the object, a list of one and an active child, and ToggleMesh should flip its active state. A pair such as "door" and "Door" fixes the first-match rule, and a name that really differs, like "Wheel_C", should still find nothing either way.

@@ -55,13 +55,24 @@
     }
 
     /// <summary>
-    /// The first child named exactly childName, active or not, or null when there is none.
-    /// </summary>
-    public static Transform FindChildByName(this Transform parent, string childName, eSearchMode searchMode = eSearchMode.AllChildren, bool includeSelf = false)
+    /// True when name equals wanted letter for letter, or apart from upper and lower case when
+    /// ignoreCase is true.
+    /// </summary>
+    private static bool NameMatches(string name, string wanted, bool ignoreCase)
+    {
+        return string.Equals(name, wanted, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The first child named childName, active or not, or null when there is none. The name must
+    /// match exactly unless ignoreCase is true; then the first match in any case wins, even when an
+    /// exact one comes later.
+    /// </summary>
+    public static Transform FindChildByName(this Transform parent, string childName, eSearchMode searchMode = eSearchMode.AllChildren, bool includeSelf = false, bool ignoreCase = false)
     {
         foreach (Transform child in GetAllChildren(parent, searchMode, includeSelf))
         {
-            if (child.name == childName)
+            if (NameMatches(child.name, childName, ignoreCase))
             {
                 return child;
             }
@@ -70,14 +81,15 @@
     }
 
     /// <summary>
-    /// Every child named exactly childName, active or not; an empty list when there is none.
-    /// </summary>
-    public static List<Transform> FindChildrenByName(Transform parent, string childName, eSearchMode searchMode = eSearchMode.AllChildren, bool includeSelf = false)
+    /// Every child named childName, active or not; an empty list when there is none. The name must
+    /// match exactly unless ignoreCase is true.
+    /// </summary>
+    public static List<Transform> FindChildrenByName(Transform parent, string childName, eSearchMode searchMode = eSearchMode.AllChildren, bool includeSelf = false, bool ignoreCase = false)
     {
         List<Transform> found = new List<Transform>();
         foreach (Transform child in GetAllChildren(parent, searchMode, includeSelf))
         {
-            if (child.name == childName)
+            if (NameMatches(child.name, childName, ignoreCase))
             {
                 found.Add(child);
             }
@@ -117,22 +129,25 @@
     }
 
     /// <summary>
-    /// Shows the children named childName and hides every other one the search reaches.
-    /// </summary>
-    public static void HideAllChildrenExcept(Transform parent, string childName, eSearchMode searchMode = eSearchMode.FirstLevel, bool includeSelf = false)
+    /// Shows the children named childName and hides every other one the search reaches. The name
+    /// must match exactly unless ignoreCase is true; then children that differ only in case are all
+    /// shown.
+    /// </summary>
+    public static void HideAllChildrenExcept(Transform parent, string childName, eSearchMode searchMode = eSearchMode.FirstLevel, bool includeSelf = false, bool ignoreCase = false)
     {
         foreach (Transform child in GetAllChildren(parent, searchMode, includeSelf))
         {
-            child.gameObject.SetActive(child.name == childName);
-        }
-    }
-
-    /// <summary>
-    /// Flips the active state of the first child named meshName anywhere below parent.
-    /// </summary>
-    public static void ToggleMesh(GameObject parent, string meshName)
-    {
-        Transform mesh = FindChildByName(parent.transform, meshName);
+            child.gameObject.SetActive(NameMatches(child.name, childName, ignoreCase));
+        }
+    }
+
+    /// <summary>
+    /// Flips the active state of the first child named meshName anywhere below parent. The name is
+    /// matched as in FindChildByName, exactly unless ignoreCase is true.
+    /// </summary>
+    public static void ToggleMesh(GameObject parent, string meshName, bool ignoreCase = false)
+    {
+        Transform mesh = FindChildByName(parent.transform, meshName, ignoreCase: ignoreCase);
         if (mesh == null)
         {
             Debug.LogError("Cannot find mesh to toggle with name '" + meshName + "'");
